The desktop loader can be given several client view ids, but it returns the desktop objects of all of them as one flat list. Code that wants to show each view's desktop separately gets nothing from the loader that says which view id produced which object. Please offer, both blocking and awaited, a load whose result is arranged by client view id, with views that have no objects still present. Asking for it without any view filter should fail clearly. The existing flat loads must keep their results, cancellation behaviour and state handling.

Load makes one request: it hands the whole _clientViewIds array to GetDesktopObjects, lets an AnyReferenceObjectConverter read the reader, and returns converter.GetObjects(). LoadAsync does the same with awaits. The filter goes in as a set of ids, but what comes back is a single List<ReferenceObject>, so the connection between an id in the request and an object in the result is lost as soon as the call is made.

That matters when a caller passes more than one id. It could build one loader per view and merge the results itself, but then it also has to decide what a cancelled read means halfway through and what to do with repeated ids. Those are questions about loading desktop objects, and this class already holds both the ids and the rules for cancellation, so I want the answer to live here.

I consider keeping the single request and sorting the objects into groups afterwards. In this code the objects are only known as ReferenceObject, and nothing here ties one of them to a view id. Grouping that way would rest on a property I would have to assume. The one reliable link available is the argument of the request itself: if I ask for exactly one id, everything that comes back belongs to that id's answer.

So the grouped load, LoadByClientView, issues one request per distinct id and stores each answer in a Dictionary<int, List<ReferenceObject>>. LoadByClientViewAsync mirrors it. The price is more round trips when there are several views, and each request gets its own ModelCallContext with ConnectionTimeouts.Load, so the limit probably applies per view and not to the whole operation. I accept that because the grouped form is opt-in, and the flat loads still make a single call.

To avoid four copies of the same reading code, I move the bodies of Load and LoadAsync into private methods that take the ids as a parameter. Each read keeps its own converter and its own reader. I do not want to share a converter between views, since it probably accumulates what it reads, and a shared one could leak the objects of one view into the next. The reader also stays open until GetObjects has produced the list, as it does now.

The shared read has to report cancellation separately from emptiness. Today both exits return a new empty list, which is fine for a flat result but not for a grouped one: an empty list under a key should mean that the view has no objects. I therefore let the private read return null when the converter's token reports cancellation. Load and LoadAsync turn that null back into an empty list, so the distinction stays inside the class.

State needs care. The present code sets it to LoadState.Loaded only when the count is zero, after the cancellation check, and leaves it alone otherwise. If the shared read did that unconditionally, a grouped load whose first view is empty would mark the loader as Loaded while other views are still waiting to be read. I pass a flag, setLoadedWhenEmpty, which is true for the flat loads and false for the per-view reads.

The consequence is that the grouped loads never touch State, even if every view turns out to be empty. I prefer that to inventing a second rule for when a set of reads counts as Loaded. The returned dictionary already says which views are empty, and the comments on the class and the method should spell this out so nobody waits for a state change that does not come.

Take the ids 3, 5 and 3 again, where view 3 has two objects and view 5 has none. Under the present lines, Load sends all three ids in one call and returns a flat list, presumably with those two objects, and nothing in it mentions view 5. With the grouped load, there are two calls, one for 3 and one for 5, and the result has key 3 with two objects and key 5 with an empty list. State is the same after the call as before it.

The repeated id in that example is why I run the ids through Distinct. Without it the second 3 would cause a redundant request, and Dictionary.Add would then throw on the duplicate key. Nothing about the array promises unique values, and a caller collecting ids from several places can easily repeat one. Distinct comes from System.Linq, so that namespace has to be imported.

A null filter is legitimate for Load, and I know that one caller constructs the loader with null on purpose. For a grouped result it has no meaning, because there are no ids to use as keys. Returning an empty dictionary would look like a successful load that found nothing, so I throw InvalidOperationException with a short message instead. In the awaited version the exception arrives through the task. An empty array is different: it asks for no views, so it gives an empty dictionary without contacting the server.

For cancellation in the middle of a grouped load I follow the flat loads. Suppose the ids are 3 and 5, view 3 has been read, and the token is cancelled during the read of view 5. The converter's token reports it, the read yields null, and the caller receives an empty dictionary without view 3. A partial dictionary would be tempting to use and hard to recognise as incomplete. If the server call itself throws on cancellation, that exception passes through, just as it does from LoadAsync today.

Existing callers convert the result of Load and LoadAsync with ConvertAll and a cast to DesktopObject. The signatures stay as they are, the same array reaches the server, and an empty or cancelled load still yields a usable empty list, so they need no change. Several comments do need one: the field comment says the ids are passed unchanged on every load, and the remark above the unsupported members speaks of a single full load. Both would become false.

Tests should pin the grouped behaviour in both forms: one request per distinct id, an entry for a view without objects, unchanged State, no request for an empty array, and InvalidOperationException for a null filter. A cancellation during the second view should give an empty dictionary. For the flat loads I would check that the original array still goes out in one call, that a zero count sets State to Loaded, and that a cancelled read returns an empty list and leaves State alone.

@@ -3,11 +3,14 @@
  * asks the server for a reader of desktop objects, filtered by the optional client view ids, and
  * passes that reader to a converter that builds reference objects from it. Load and LoadAsync
  * return an empty list when the converter's token reports cancellation or when nothing was read.
- * Of those two exits, only the zero-count one sets State to Loaded. Every other ObjectLoaderBase
- * member throws NotSupportedException, so callers must use the two load methods directly.
+ * Of those two exits, only the zero-count one sets State to Loaded. LoadByClientView and
+ * LoadByClientViewAsync instead make one pass per client view id, key the objects by that id and
+ * leave State alone. Every other ObjectLoaderBase member throws NotSupportedException, so callers
+ * must use the load methods directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +29,8 @@
     {
         private readonly ServerConnection _connection;
         /// <summary>
-        /// Passed unchanged to the server on every load; it may be null.
+        /// Passed unchanged to the server by Load and LoadAsync, which also accept null. The loads
+        /// by client view send the distinct ids one at a time and need a non-null array.
         /// </summary>
         private readonly int[] _clientViewIds;
 
@@ -45,25 +49,64 @@
 
         public List<ReferenceObject> Load()
         {
+            return ReadDesktopObjects(_clientViewIds, true) ?? new List<ReferenceObject>();
+        }
+
+        /// <summary>
+        /// Makes one server call per distinct client view id and keys the objects by that id. A view
+        /// without objects gets an empty list. State is not changed.
+        /// </summary>
+        public Dictionary<int, List<ReferenceObject>> LoadByClientView()
+        {
+            var objectsByView = new Dictionary<int, List<ReferenceObject>>();
+
+            foreach (int viewId in GetRequestedViewIds())
+            {
+                List<ReferenceObject> objects = ReadDesktopObjects(new[] { viewId }, false);
+
+                // A cancelled read leaves the result incomplete, so the views already read are
+                // dropped too.
+                if (objects == null)
+                {
+                    return new Dictionary<int, List<ReferenceObject>>();
+                }
+
+                objectsByView.Add(viewId, objects);
+            }
+
+            return objectsByView;
+        }
+
+        private IEnumerable<int> GetRequestedViewIds() =>
+            _clientViewIds?.Distinct() ?? throw new InvalidOperationException("Loading by client view requires client view ids.");
+
+        /// <summary>
+        /// Returns null when the read was cancelled, so that callers can tell it from an empty result.
+        /// </summary>
+        private List<ReferenceObject> ReadDesktopObjects(int[] clientViewIds, bool setLoadedWhenEmpty)
+        {
             using AnyReferenceObjectConverter converter = new AnyReferenceObjectConverter(_connection);
             // Both the reader and the converter are disposed when the method returns, after
             // GetObjects has produced the list.
-            using var reader = _connection.Server.GetDesktopObjects(_clientViewIds, new ModelCallContext(ConnectionTimeouts.Load));
+            using var reader = _connection.Server.GetDesktopObjects(clientViewIds, new ModelCallContext(ConnectionTimeouts.Load));
 
             int count = converter.Read(reader);
 
-            // Cancellation is checked before the count, so a cancelled read returns an empty list
-            // and leaves State unchanged even if no rows came back.
+            // Cancellation is checked before the count, so a cancelled read returns null and leaves
+            // State unchanged even if no rows came back.
             if (converter.Token.IsCancellationRequested)
             {
-                return new List<ReferenceObject>();
-            }
-
-            // An empty result is final, so the loader marks itself Loaded. A non-empty result
-            // returns the converter's objects and does not touch State here.
+                return null;
+            }
+
+            // An empty result of a full load is final, so the loader marks itself Loaded. A single
+            // empty view is not, and a non-empty result does not touch State here.
             if (count == 0)
             {
-                State = LoadState.Loaded;
+                if (setLoadedWhenEmpty)
+                {
+                    State = LoadState.Loaded;
+                }
 
                 return new List<ReferenceObject>();
             }
@@ -77,9 +120,36 @@
         /// </summary>
         public async Task<List<ReferenceObject>> LoadAsync(CancellationToken token = default)
         {
+            return await ReadDesktopObjectsAsync(_clientViewIds, true, token).ConfigureAwait(false) ?? new List<ReferenceObject>();
+        }
+
+        /// <summary>
+        /// Awaited form of LoadByClientView; the views are read one after another.
+        /// </summary>
+        public async Task<Dictionary<int, List<ReferenceObject>>> LoadByClientViewAsync(CancellationToken token = default)
+        {
+            var objectsByView = new Dictionary<int, List<ReferenceObject>>();
+
+            foreach (int viewId in GetRequestedViewIds())
+            {
+                List<ReferenceObject> objects = await ReadDesktopObjectsAsync(new[] { viewId }, false, token).ConfigureAwait(false);
+
+                if (objects == null)
+                {
+                    return new Dictionary<int, List<ReferenceObject>>();
+                }
+
+                objectsByView.Add(viewId, objects);
+            }
+
+            return objectsByView;
+        }
+
+        private async Task<List<ReferenceObject>> ReadDesktopObjectsAsync(int[] clientViewIds, bool setLoadedWhenEmpty, CancellationToken token)
+        {
             using AnyReferenceObjectConverter converter = new AnyReferenceObjectConverter(_connection, null, null, token);
 
-            var reader = await _connection.Server.GetDesktopObjectsAsync(_clientViewIds, new ModelCallContext(ConnectionTimeouts.Load, token)).ConfigureAwait(false);
+            var reader = await _connection.Server.GetDesktopObjectsAsync(clientViewIds, new ModelCallContext(ConnectionTimeouts.Load, token)).ConfigureAwait(false);
 
             // The reader only exists after the await, so it is disposed through this block rather
             // than a using declaration on the awaited call.
@@ -89,23 +159,26 @@
 
                 if (converter.Token.IsCancellationRequested)
                 {
+                    return null;
+                }
+
+                if (count == 0)
+                {
+                    if (setLoadedWhenEmpty)
+                    {
+                        State = LoadState.Loaded;
+                    }
+
                     return new List<ReferenceObject>();
                 }
 
-                if (count == 0)
-                {
-                    State = LoadState.Loaded;
-
-                    return new List<ReferenceObject>();
-                }
-
                 return converter.GetObjects();
             }
         }
 
         /// <summary>
         /// From here down, every member throws, including CountLoaded when read. This loader
-        /// supports only the single full load done by Load and LoadAsync.
+        /// supports only the complete loads, flat or by client view, done by the methods above.
         /// </summary>
         public override int GetCount(LoadSettings loadSettings)
         {
@@ -190,7 +263,7 @@
         }
 
         /// <summary>
-        /// Unlike the converter's GetObjects used in Load, this override keeps no objects and
+        /// Unlike the converter's GetObjects used by the loads, this override keeps no objects and
         /// always throws.
         /// </summary>
         public override List<ReferenceObject> GetObjects(bool notNull = false)
